An instrument can be linked with more than one toolbar button, for example one per viewport, and clicks on every one of them reach it. Enabling or disabling, however, only affects the button linked last, so earlier ones stay clickable while the instrument is meant to be off. A button linked after the state was set also ignores that state, and linking the same button twice makes each click count twice. All linked buttons should follow the enabled state, whenever they are linked, and one click should be handled once. Instruments with a single button must keep working.

The trouble is an asymmetry between linking and enabling. Each time `linkWithControl` receives a toolbar button it overwrites `_button` and subscribes `LinkedButtonClick` to that button's `Click`. Nothing unsubscribes the button that was there before, so it goes on delivering clicks. `setEnabled`, on the other hand, only knows `_button`, which is whichever button came last. Clicks therefore fan in from every button, while the enabled state goes out to just one.

Take two buttons A and B, both enabled at first and linked in that order, followed by `setEnabled(false)`. Under the present lines `_button` is B, so B ends with `Enabled` false and A keeps true, and a click on A still runs `LinkedButtonClick` on an instrument that is supposed to be off. With the new lines both A and B are in `_linkedButtons`, the loop visits both, and both end with `Enabled` false.

The state also gets lost in time. If `setEnabled(false)` comes first and a button C is linked afterwards, the present `setEnabled` finds `_button` null and does nothing, and linking never looks at the enabled state, so C keeps whatever it had. I want to remember the last requested value and apply it on linking, which makes C disabled. The memory has to be a `bool?`: as long as nobody has called `setEnabled`, a freshly linked button must keep the state it was set up with instead of being forced to true or false.

One alternative is to treat linking as replacement and detach the former button's `Click` handler. That would be smaller, but it would silence buttons that work today, and anyone who links one button per viewport would lose all but the last. Keeping every button and making them behave as a group is the compatible direction. `_button` stays a protected field holding the latest button, because the derived classes may well read it. The push and toggle bases both override `LinkedButtonClick`, and its signature and the way it is subscribed do not change.

Keeping a list also settles the repeated link. Today, linking A twice adds the handler twice, so one click calls `LinkedButtonClick` two times; for a toggle that probably means flipping on and straight back off. Subscribing only when the button is not yet in the list gives one call per click. The tool tip is still set on every link, so a repeated link can still be used to refresh that text.

Threading needs some care. The present `setEnabled` checks `CheckAccess` and goes through `Dispatcher.Invoke`, so callers on other threads are clearly expected. The list and the remembered value therefore need a lock, but `Invoke` must not happen while it is held: a worker waiting on the interface thread while that thread waits for the lock inside `linkWithControl` would deadlock. So `setEnabled` stores the value and copies the list under the lock, then works on the copy outside it. A button linked in between either appears in the copy or picks up the new value from the field.

The marshalling moves into a small static helper that takes one button, since each button may belong to a different dispatcher. This has one subtle consequence. Today an off-thread call re-enters the virtual `setEnabled` on the button's thread, so an override in a derived class would run twice; afterwards only the helper is re-entered and the override runs once. I think that is the better behaviour, but overrides of `setEnabled` still have to be checked for reliance on the second run. The same goes for any derived class that assigns `_button` directly, because such a button would not be in the list.

The base `_isEnabled` is left alone, just as the present comment says, and the new comment keeps saying so. I am not touching the pressed look of toggle buttons either: if the toggle base sets it through `_button`, it probably only reaches the latest button, and that is a separate question. The header comment claims that enabling acts only on the one button, which stops being true, so it has to be reworded.

Tests should pin down four things: two linked buttons both follow `setEnabled(false)` and then `setEnabled(true)`; a button linked after `setEnabled(false)` comes out disabled; a button linked before any `setEnabled` call keeps its own state; and a button linked twice raises `LinkedButtonClick` once per click. A further case should call `setEnabled` from a worker thread while the dispatcher is running, to confirm that the call returns and the buttons change.

@@ -1,14 +1,16 @@
 /*
  * Base for instruments driven by an Eyeshot viewport toolbar button. Linking keeps the base class
  * behaviour, then stores a linked Eyeshot model as _viewportLayout and a linked toolbar button as
- * _button, whose clicks go to the derived LinkedButtonClick. Enabling acts only on that button,
- * marshalled to its dispatcher thread.
+ * _button, whose clicks go to the derived LinkedButtonClick. Several buttons can be linked, and
+ * _button is the latest of them. Enabling acts on every linked button, marshalled to its
+ * dispatcher thread, and a button linked later takes the last requested state.
  */
 using telrara.Executors;
 using telrara.Objects;
 using devDept.Eyeshot.Entities;
 using zennoren.Properties;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Controls;
 using devDept.Eyeshot;
@@ -29,6 +31,12 @@
         protected devDept.Eyeshot.ToolBarButton _button;
         protected devDept.Eyeshot.Model _viewportLayout;
 
+        // _buttonsLock guards the two fields below it, as setEnabled may run on any thread.
+        private readonly object _buttonsLock = new object();
+        private readonly List<devDept.Eyeshot.ToolBarButton> _linkedButtons = new List<devDept.Eyeshot.ToolBarButton>();
+        // Last value passed to setEnabled, null until the first call.
+        private bool? _requestedEnabled;
+
         public override void linkWithControl(object control)
         {
             base.linkWithControl(control);
@@ -41,7 +49,22 @@
                 _button = control as devDept.Eyeshot.ToolBarButton;
                 if(_button != null)
                 {
-                    _button.Click += new devDept.Eyeshot.ToolBarButton.ClickEventHandler(LinkedButtonClick);
+                    bool? requestedEnabled;
+                    lock (_buttonsLock)
+                    {
+                        // A button linked again keeps its single click subscription.
+                        if (!_linkedButtons.Contains(_button))
+                        {
+                            _linkedButtons.Add(_button);
+                            _button.Click += new devDept.Eyeshot.ToolBarButton.ClickEventHandler(LinkedButtonClick);
+                        }
+                        requestedEnabled = _requestedEnabled;
+                    }
+                    if (requestedEnabled.HasValue)
+                    {
+                        setButtonEnabled(_button, requestedEnabled.Value);
+                    }
+
                     // Tool tip and hot key are read once, when the button is linked, from this
                     // project's resources, so setToolTip and setHotKeyToolTip must run before
                     // linking.
@@ -57,17 +80,29 @@
 
         public override void setEnabled(bool isEnabled)
         {
-            // Off the button's thread, setEnabled re-enters itself through Invoke, where
-            // CheckAccess is true; _isEnabled and other linked controls are left unchanged.
-            if(_button != null && !_button.Dispatcher.CheckAccess())
+            // The buttons are copied so that no Invoke happens while the lock is held;
+            // _isEnabled and other linked controls are left unchanged.
+            devDept.Eyeshot.ToolBarButton[] buttons;
+            lock (_buttonsLock)
             {
-                _button.Dispatcher.Invoke(new Action<bool>(setEnabled), new object[] { isEnabled });
+                _requestedEnabled = isEnabled;
+                buttons = _linkedButtons.ToArray();
+            }
+            foreach (devDept.Eyeshot.ToolBarButton button in buttons)
+            {
+                setButtonEnabled(button, isEnabled);
+            }
+        }
+
+        private static void setButtonEnabled(devDept.Eyeshot.ToolBarButton button, bool isEnabled)
+        {
+            // Off the button's thread, this re-enters itself through Invoke, where CheckAccess is true.
+            if (!button.Dispatcher.CheckAccess())
+            {
+                button.Dispatcher.Invoke(new Action<devDept.Eyeshot.ToolBarButton, bool>(setButtonEnabled), new object[] { button, isEnabled });
             }else
             {
-                if (_button != null)
-                {
-                    _button.Enabled = isEnabled;
-                }
+                button.Enabled = isEnabled;
             }
         }
 
